File verification writes nothing to the log, even though the class already declares a logger. When a run stops early the log is silent. That happens on cancellation, on a device that is not ready, or when the hash consumer goes away. The same is true when a file comes out with the wrong size or the read fails, and any failure inside the per-file handover is swallowed without a trace. Operators should be able to see from the log when a run starts and ends, and why it ended early. They should also see which file failed and why, and when a handover went wrong. Results and behaviour must stay as they are.

The class already holds a static log4net logger, `m_Logger`, but nothing uses it. Every outcome is reported only as an `IThreadProcessResult` in the result queue. That is fine for the caller that maps results to verification states, but it leaves the log blind to how the run went. Someone reading the log cannot tell whether a run read everything or stopped halfway, and cannot tell which file caused the stop.

The worst spot is the handover. In `SynchronizeProcessOnThreads` the whole locked block sits in a `try` with an empty `catch`. If anything in there throws, the exception vanishes. That covers the wait, the copy of the result slots, the peek, the block reset and the pulse. Execution then falls through to `m_ResultQueue.Enqueue(threadProcessWithResults)`, which may enqueue a null if the copy never happened. I do not want to change that behaviour now, because the consumer side probably relies on the handover never throwing. So the catch takes the exception and logs it at error level, with the current `ProcessIndex`, and still swallows it. Inside the same lock, after `ProcessIndex++`, I also write a debug line naming the next file, or saying that none follows. A trace of handovers then lines up with the queue order.

I also need the reason the read loop in `ReadFiles` ended. The loop stops for one of three reasons: the queue is empty, `m_FatalExceptionOrCanceled` is set, or `m_ReadBlockSynchronization.ConsumersActive` has turned false. Only the first is normal. After the loop I log a warning if the fatal flag is set. Otherwise I log a warning if files are still queued and no consumer is active. The queue count test matters, because if the queue drained and consumers also went away, that is not an early stop, and a warning would mislead. The wording says "still queued" rather than "skipped". After a fatal error the failing file is deliberately left in the queue, so the count includes it.

`ReadSingleFile` has two quiet paths and two catches. Reading can end before end of file when `ConsumersActive` turns false. Then `bytesRead` is still positive after the `using` block, because only the zero-byte read ends the loop otherwise. `bytesRead` lives in the same `try` scope, so I can test it right there and log a warning with the bytes read so far. The size comparison also fails quietly. The failure result carries the expected and actual sizes in its message, but nothing is logged, so I wrap the `else` branch in braces and add a warning with the same two numbers. The result object and its message text stay exactly as they are.

In the cancel catch I log at info level, since cancellation is a user action and not a fault. In the generic catch the code already calls `CopyLogic.GetFailureReasonByException` and gets `ioResultMessage` and `ioResultNumber` out, but then drops both. Those are exactly what a person diagnosing an IO fault needs. So I log the exception at error level with the file name, bytes read, the failure reason, both IO values, and whether the run stops or moves on. The `m_FatalExceptionOrCanceled` assignment just before gives that last fact, since only DEVICENOTREADY stops the run.

Finally, `Execute` gets an info line at the start. It gives the queue count, the buffer size and the hash type, which is already passed to the hash processor. A second info line comes after the wait handles are disposed. It gives `m_TotalBytesRead`, the count left in the queue and the fatal-or-canceled flag. `m_TotalBytesRead` is accumulated but otherwise never read, so the summary line finally puts it to use. The start line sits inside the `if`, so an empty queue still returns at once without logging, as before.

I use plain `m_Logger` calls instead of building a helper or a structured result wrapper. The class has one logger, and the messages belong to specific branches. Spreading them through a helper would hide which branch fired. Logging inside the process lock is acceptable. log4net appenders do their own locking, and the handover is not a hot path; it runs once per file. I add nothing to `CopyReadBufferToOverlapBuffer`. Its `catch { throw; }` rethrows into `ReadSingleFile`, which now logs, so a log there would only duplicate the entry.

Take a queue [A, B], where A is 100 bytes but `ExpectedFileSize` says 120, and B is fine. Today the result queue gets a failure for A with "expected size: 120, actual size: 100" and the log is empty. With the new lines the log shows the start line with 2 files and a size-mismatch warning for A. It then shows handover debug lines naming A, then B, then none. The end line shows 100 plus B's bytes read, 0 left in the queue and the flag false. Now suppose A instead throws with DEVICENOTREADY. Today the run stops silently. Now the log has an error for A that names the reason and says the run stops. Then comes the loop-exit warning with 2 files still queued, since A is not dequeued on a fatal stop. The end line shows the flag true and 2 left.

A test should attach a log4net memory appender and check the level and content of each message. The cases are a size mismatch, a cancel during a read, and a non-fatal IO failure followed by a good file, which should log an error that says the run continues. A test should also check that the result queue contents are identical with and without the appender attached.

@@ -116,6 +116,9 @@
             // With an empty queue no thread starts and Execute returns at once.
             if (m_ProcessQueue.Count > 0)
             {
+                m_Logger.InfoFormat("Starting verification of {0} file(s) with buffer size {1} and hash type {2}.",
+                    m_ProcessQueue.Count, m_FileVerificationParameters.BufferSize, m_FileVerificationParameters.HashType);
+
                 m_WaitHandles[1] = new ManualResetEvent(false);
                 m_WaitHandles[1].Reset();
 
@@ -155,6 +158,9 @@
                 WaitHandle.WaitAll(m_WaitHandles);
                 foreach (var waitHandle in m_WaitHandles)
                     waitHandle.Dispose();
+
+                m_Logger.InfoFormat("Verification finished: {0} byte(s) read, {1} file(s) still queued, canceled or fatal: {2}.",
+                    m_TotalBytesRead, m_ProcessQueue.Count, m_FatalExceptionOrCanceled);
             }
         }
 
@@ -188,6 +194,12 @@
             // One final handover publishes the last file's results and leaves Process null, which
             // sets FinishedProcessing so the consumer can exit. When the loop's last handover
             // already did so, the consumer may have left, and waiting for it again would hang.
+            // Record why reading ended early; an emptied queue is the normal end and is not logged here.
+            if (m_FatalExceptionOrCanceled)
+                m_Logger.WarnFormat("Reading stopped after a cancellation or fatal error; {0} file(s) still queued.", m_ProcessQueue.Count);
+            else if (m_ProcessQueue.Count > 0 && !m_ReadBlockSynchronization.ConsumersActive)
+                m_Logger.WarnFormat("Reading stopped because no consumer is active; {0} file(s) still queued.", m_ProcessQueue.Count);
+
             if (!m_ProcessSynchronization.FinishedProcessing)
                 SynchronizeProcessOnThreads();
         }
@@ -241,12 +253,17 @@
 
                     m_ProcessSynchronization.ProcessIndex++;
 
+                    var nextProcess = m_ProcessSynchronization.Process as ProcessVerify;
+                    m_Logger.DebugFormat("Handover {0}: next file {1}.", m_ProcessSynchronization.ProcessIndex,
+                        nextProcess != null ? "'" + nextProcess.FileName + "'" : "none (finished)");
+
                     // Pulse all consumer threads to start the next process
                     Monitor.PulseAll(m_ProcessSynchronization);
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    // The handover still carries on as before, but the failure is no longer silent.
+                    m_Logger.Error(string.Format("Handover at process index {0} failed.", m_ProcessSynchronization.ProcessIndex), ex);
                 }
             }
             
@@ -287,15 +304,23 @@
 
                 // A size mismatch yields a failure without an exception, which VerificationLogic
                 // maps to VERIFICATIONFAILED.
+                // A positive last read means the loop ended because no consumer is active, not at end of file.
+                if (bytesRead > 0)
+                    m_Logger.WarnFormat("Reading of '{0}' stopped after {1} byte(s) because no consumer is active.", process.FileName, currentFileSize);
+
                 if (currentFileSize == process.ExpectedFileSize)
                     res = new FileProcessSucces { Target = process.FileName, BytesProcessed = currentFileSize, Extension = process.Extension };
                 else
+                {
+                    m_Logger.WarnFormat("Size mismatch for '{0}': expected {1}, actual {2}.", process.FileName, process.ExpectedFileSize, currentFileSize);
                     res = new FileProcessFailure { Target = process.FileName, BytesProcessed = currentFileSize, Extension = process.Extension,  Message = string.Format("expected size: {0}, actual size: {1}", process.ExpectedFileSize, currentFileSize) };
+                }
             }
             catch (OperationCanceledException exc)
             {
                 // Cancellation always stops the whole run, not just this file.
                 m_FatalExceptionOrCanceled = true;
+                m_Logger.InfoFormat("Verification of '{0}' canceled after {1} byte(s).", process.FileName, currentFileSize);
 
                 // Under the block lock the consumers learn that the producer failed, see an empty
                 // buffer and are woken, so they do not wait for a block that will never come.
@@ -319,6 +344,9 @@
                 // Only DEVICENOTREADY stops the run; any other failure is recorded and the next
                 // file is still read.
                 m_FatalExceptionOrCanceled = failureReason == CopyFileFailureReason.DEVICENOTREADY;
+                m_Logger.Error(string.Format("Reading '{0}' failed after {1} byte(s): reason {2}, IO result {3} ({4}); {5}.",
+                    process.FileName, currentFileSize, failureReason, ioResultNumber, ioResultMessage,
+                    m_FatalExceptionOrCanceled ? "stopping the run" : "continuing with the next file"), ex);
 
                 lock (m_ReadBlockSynchronization)
                 {
